The boss HP bar always spreads the boss's whole HP over one bar width. For a boss with a lot of HP, an ordinary hit barely moves the bar, so players cannot see that they are making progress. We want to be able to split a boss's HP into several gauges stacked on the same bar, set in the inspector, with the bar refilling as each gauge is used up. The delayed red bar must still make sense across gauges, and the number of gauges left should be displayable. Existing bosses keep their single bar.

Both masks get their width from the same formula: the maximum width times the displayed HP, divided by `_maxHp`. One bar therefore always stands for the boss's entire HP, and the visible size of a hit depends only on how large it is against that total. With a maximum width of 400 and 1000 HP, a 20 HP hit moves the edge by 8 units. With 10000 HP the same hit moves it by less than one unit. The number still changes, but the bar looks frozen.

What I want is for the bar to stand for a slice of the HP. Raising `_maskMaxWidth` does not help, because that only makes the artwork wider. Dividing `_maxHp` itself would make the bar overflow at the start of the fight and would mix up a gameplay value with a display choice. The split belongs in the step that turns displayed HP into a width, and both bar updates go through that step.

I express HP as a position counted in gauges: HP times the gauge count, divided by the maximum. The whole part says how many gauges lie below, and the remainder says how full the current one is. Multiplying before dividing matters a little, since a boundary such as 500 of 1000 with four gauges then comes out as exactly 2, with no rounded per-gauge size in between.

The boundary needs a decision. At 500 HP the third gauge has just run out, and the second is untouched. Rounding the position up gives 2 gauges remaining, and the current gauge is the one below that count, index 1. The bar is then full, which is the right picture. Rounding down would pick index 2 and show an empty bar even though half the HP is left. At full HP the rounded-up position equals the gauge count, so the top gauge shows full.

With the same 400 width and 1000 HP, take a boss at 600. Today the main mask is 240 wide. With four gauges the position is 2.4, three gauges remain, the current index is 2, and the mask is 0.4 of the width, or 160. A 20 HP hit now moves the edge by 32 units instead of 8, which is the gain I am after.

The sub bar cannot simply pick its own gauge in the same way. It trails behind the main bar, so after a large hit it can still be in a higher gauge, and a fraction of that gauge drawn beside a fraction of another would mean nothing. I measure it against the gauge the main bar is in. If its HP is still above that gauge, it shows full, and once it comes down into the gauge it shows a true remainder. This reads as the red part of the current gauge that is about to go.

That brings a new dependency: the sub bar's width now changes when the main bar crosses into another gauge, even while the sub value itself stands still. At present the branch that moves the main bar redraws only the main mask. Suppose both bars have settled at 600, so both are 160 wide, and a hit takes the boss to 450. The main bar ends at position 1.8, index 1, and 320 wide. Without a redraw the sub mask would stay at 160 during the pause, shorter than the main one. Redrawn, it is 1.4 gauges above the base of index 1, capped to one, and so 400 wide.

I compare the gauge before and after the step and redraw the sub bar only when it differs. Redrawing on every step would also work, but the comparison states the reason, and with a single gauge the index is always 0, so the extra redraw never happens there. Because the index is worked out from `_displayHpMain` whenever it is needed, there is no stored gauge number to keep in step with the HP.

With one gauge the position is plain HP over maximum, the index is 0, and the width follows the same proportion as today: 600 of 1000 still gives 240, apart from float rounding at most. The present formula has no upper limit, so HP above the maximum draws wider than the artwork. I keep that for the top gauge and cap only the gauges below it, since only there can the trailing bar legitimately sit above. The floor of 0.1 on the width stays for both masks and also covers the negative remainder that appears when the main bar rises past the sub bar, as it does while healing.

A refilling bar alone is ambiguous, because a player cannot tell a second gauge from a fifth. I therefore add a second, optional number that shows the remaining gauges, driven by the same displayed HP as the main number so that the two move together. It counts the gauge being drained, so it only reaches 0 when the HP does. A layout without that object assigned must keep working, hence the check before writing to it.

The count is a serialized field with a default of 1 and an inspector range of 1 to 10. Prefabs and scenes saved without this field should take the default, so a boss that is not set up for gauges keeps its single bar. `Field` holds a `BossHp` reference, and nothing about that reference has to change, since the split is purely a matter of presentation. If bosses share one prefab and need different counts, that would need a way to set the count from code, which I leave out until something calls for it.

One compromise remains in the trailing animation. While the sub value is still above the current gauge, the red bar is drawn full, so the part of its slide spent up there does not show, and the pause probably looks slightly longer after a hit that crosses gauges. Jumping the value straight to the top of the gauge would avoid that, but it would need special care when HP exceeds the maximum. I prefer the plain slide, which always ends at the real HP.

A test should pin the widths at a few HP values with four gauges and 1000 HP: full width at 1000 and at 500, 0.4 of the width at 600, and the 0.1 floor at 0, with remaining counts of 4, 2, 3 and 0. It should also check that the sub mask becomes full when the main bar drops from 600 to 450, before the sub value moves. Finally, the same HP values with one gauge should give the plain proportion of the maximum width, which guards the bosses already in the game.

@@ -3,6 +3,11 @@
  * the sub mask waits two seconds after the main one settles, then slides to the same value. OnInit
  * and OnUpdateHp set the target and turn animation on, and Update turns it off once both bars
  * match.
+ *
+ * The HP can be split into several gauges stacked on the same bar. The bar then shows only the
+ * gauge the main HP is in, and refills when that gauge runs out and the next one comes up. The
+ * sub mask is measured against that same gauge, so it stays full while its HP is still in a
+ * gauge above. With one gauge the bar covers the whole HP.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +33,15 @@
     [SerializeField]
     private RectTransform _maskSubTransform;
 
+    //ゲージの本数（1なら全HPを1本で表示）
+    [SerializeField]
+    [Range(1, 10)]
+    private int _gaugeCount = 1;
+
+    //残りゲージ数の数値（未設定なら表示しない）
+    [SerializeField]
+    private NumberObjectImage _gaugeNumberObject;
+
     int _curHp;
     
     float _displayHpMain;
@@ -78,11 +92,16 @@
     private void UpdateMainHpBar()
     {
         var sizeDelta = _maskTransform.sizeDelta;
-        // Width is proportional to the displayed HP and never below 0.1.
-        sizeDelta.x = Mathf.Max(0.1f, _maskMaxWidth*_displayHpMain/_maxHp);
+        // Width is proportional to the displayed HP left in the current gauge.
+        sizeDelta.x = GetGaugeWidth(_displayHpMain, GetGaugeIndex(_displayHpMain));
         _maskTransform.sizeDelta = sizeDelta;
 
         _numberObject.value = (int)_displayHpMain;
+
+        if (_gaugeNumberObject != null)
+        {
+            _gaugeNumberObject.value = GetRemainingGauges(_displayHpMain);
+        }
     }
 
     private void UpdateSubHpBar()
@@ -90,7 +109,8 @@
         // The size is read from the main mask, so the sub mask takes its other size components
         // from it.
         var sizeDelta = _maskTransform.sizeDelta;
-        sizeDelta.x = Mathf.Max(0.1f, _maskMaxWidth * _displayHpSub / _maxHp);
+        // Measured against the gauge the main bar is in, not the one the sub HP is in.
+        sizeDelta.x = GetGaugeWidth(_displayHpSub, GetGaugeIndex(_displayHpMain));
         _maskSubTransform.sizeDelta = sizeDelta;
     }
 
@@ -112,8 +132,16 @@
                 move = _curHp - _displayHpMain;
             }
 
+            int previousGauge = GetGaugeIndex(_displayHpMain);
             _displayHpMain += move;
             UpdateMainHpBar();
+
+            // The sub bar is drawn against the main bar's gauge, so its width changes with the
+            // gauge even though its own HP has not moved yet.
+            if (GetGaugeIndex(_displayHpMain) != previousGauge)
+            {
+                UpdateSubHpBar();
+            }
 
             // Restarted on every frame the main bar moves, so the pause counts from when it stops.
             _delayTime = 2.0f;
@@ -138,4 +166,51 @@
 
         _animate = false;
     }
+
+    /// <summary>
+    /// HPをゲージ本数単位に換算
+    /// </summary>
+    /// <param name="hp">HP値</param>
+    private float GetGaugePosition(float hp)
+    {
+        // Multiplied first so that HP exactly on a gauge boundary gives a whole number.
+        return hp * _gaugeCount / _maxHp;
+    }
+
+    /// <summary>
+    /// 残りゲージ数（減少中のゲージを含む）
+    /// </summary>
+    /// <param name="hp">HP値</param>
+    private int GetRemainingGauges(float hp)
+    {
+        // Rounded up, so a gauge counts until its last HP is gone and only 0 HP gives 0.
+        return Mathf.Clamp(Mathf.CeilToInt(GetGaugePosition(hp)), 0, _gaugeCount);
+    }
+
+    /// <summary>
+    /// HPが属するゲージの番号（一番下が0）
+    /// </summary>
+    /// <param name="hp">HP値</param>
+    private int GetGaugeIndex(float hp)
+    {
+        return Mathf.Max(0, GetRemainingGauges(hp) - 1);
+    }
+
+    /// <summary>
+    /// 指定ゲージ上でのバーの幅
+    /// </summary>
+    /// <param name="hp">HP値</param>
+    /// <param name="gaugeIndex">ゲージの番号</param>
+    private float GetGaugeWidth(float hp, int gaugeIndex)
+    {
+        float rate = GetGaugePosition(hp) - gaugeIndex;
+        // HP in a gauge above shows as a full bar. The top gauge has none above it.
+        if (gaugeIndex < _gaugeCount - 1)
+        {
+            rate = Mathf.Min(1.0f, rate);
+        }
+
+        // Never below 0.1, which also covers HP that is still under this gauge.
+        return Mathf.Max(0.1f, _maskMaxWidth * rate);
+    }
 }
